The conditions that check for an opponent around base 1 and base 2 take their radius from the behavior tree and use it without looking at it. A radius of zero, a negative one or one that is not a number still goes into the NavMesh player search, so the answer depends on how that search treats a meaningless distance. Such a radius should mean that nobody is in range: both conditions should fail without searching. Any radius above zero must work as it does today. This matters because a mistyped or unset radius could send the AI to a base for no reason.

Both conditions resolve their land through AcBattleController.GetLandPoint and, once the land is not null, hand Range.Value directly to AcAIUtility.GetAlivePlayersInRangeNavMesh together with the land position, the reusable path and the players list. Nothing between the null check on the land and that call looks at the number. Range is a value a designer sets in the tree or binds to a variable, so zero, a negative number or NaN can all arrive here, the first simply because nobody filled the field in.

What happens next is decided by the search helper, and I would have to check its body to be certain. The worrying case is a negative radius. If the helper compares squared distances, which is a common way to write such a test, the sign disappears and a negative radius behaves like a positive one. If it compares plain path lengths, the same input finds nobody. The condition should not give an answer that hinges on that detail, because "within a negative distance of the base" has only one sensible reading: no one is.

Take a Range of -5 with an opponent four metres from base 1. Under the present lines -5 goes into the query, and with a squared comparison it would act as 25 against 16, so the opponent lands in players and the loop probably turns that into a Success. Under the new lines range is -5, range > 0f is false, and the condition returns TaskStatus.Failure before the query. With a Range of 10 the test is true, the same 10 reaches the same helper with the same other arguments, and the loop over players runs as before.

I write the test as range > 0f and reject when it does not hold, instead of rejecting when range <= 0f. The two agree for every ordinary number but differ for NaN, where every such comparison is false: the <= form would let NaN through, while the positive form turns it away without a separate float.IsNaN call. That is easy to undo by accident during a tidy-up, so a short comment beside the comparison says why it is phrased that way.

Zero is the one debatable boundary. A player standing exactly on the land position could in theory be within zero metres, and depending on the helper that might count today. I treat zero as no area at all, since it is what an unfilled radius most likely holds and an exact positional hit is not something a tree should rely on. At the other end I add no upper limit: a very large radius, even positive infinity, passes the test and is used as given, because "anywhere on the map" is a meaningful request.

Clamping a bad value to zero or taking its absolute value would be the obvious alternatives. Clamping still runs the query and still leaves the zero case to the helper, and the absolute value guesses at an intention the designer never stated. Returning Failure suits a condition task better, as it is the plain answer for nobody being there. I also leave out any warning message, since this is evaluated on tree updates and a bad setting could repeat it endlessly.

The check sits inside the land != null branch, right before the query, so the land lookup still comes first and only the search is skipped. Range.Value is read once into a local, so the number that is checked is the number that is used. When the radius is rejected, players keeps whatever the previous query left in it, which is harmless because the method returns before reaching the loop. Each class carries its own small _isRangeUsable, matching the way both already hold their own players, path and baseNo; a shared base for the two would be a larger restructuring than this problem needs.

Tests should run both conditions with an opponent close to the respective base and pin down Failure for a Range of -5, 0 and NaN, ideally also confirming that no search takes place. A Range of 10 with the opponent four metres away along the NavMesh should still find that player, and a small positive value such as 0.01 should still reach the query. Covering base 2 separately is worthwhile, because the two checks are independent copies and one could drift from the other.

@@ -36,6 +36,18 @@
 	{
 	}
 
+	/// <summary>
+	/// 判定に使える半径か
+	/// </summary>
+	/// <param name="range">判定する半径</param>
+	/// <returns>0より大きければtrue。0以下とNaNはfalse</returns>
+	private static bool _isRangeUsable(float range)
+	{
+		// NaN fails every comparison, so asking for "> 0" rejects it together with zero and
+		// negative values; "<= 0" would let it through.
+		return range > 0f;
+	}
+
 	public override void OnAwake()
 	{
 		players = new List<AcBattlePlayer>();
@@ -56,9 +68,15 @@
 		AcStageLand land = AcBattleController.GetLandPoint((int)landId);
 		if(land != null)
 		{
+			float range = Range.Value;
+			if(!_isRangeUsable(range))
+			{
+				// A radius that covers no area has nobody in it, so the search is skipped.
+				return TaskStatus.Failure;
+			}
 			// The helper fills players from the land's position and Range, reusing path for its
 			// NavMesh queries.
-			AcAIUtility.GetAlivePlayersInRangeNavMesh(land.trans.position, Range.Value, path, players);
+			AcAIUtility.GetAlivePlayersInRangeNavMesh(land.trans.position, range, path, players);
 			for(int i=0; i<players.Count; i++)
 			{
 				AcBattlePlayer target = players[i];
@@ -101,6 +119,18 @@
 	{
 	}
 
+	/// <summary>
+	/// 判定に使える半径か
+	/// </summary>
+	/// <param name="range">判定する半径</param>
+	/// <returns>0より大きければtrue。0以下とNaNはfalse</returns>
+	private static bool _isRangeUsable(float range)
+	{
+		// NaN fails every comparison, so asking for "> 0" rejects it together with zero and
+		// negative values; "<= 0" would let it through.
+		return range > 0f;
+	}
+
 	public override void OnAwake()
 	{
 		players = new List<AcBattlePlayer>();
@@ -121,8 +151,14 @@
 		AcStageLand land = AcBattleController.GetLandPoint((int)landId);
 		if(land != null)
 		{
+			float range = Range.Value;
+			if(!_isRangeUsable(range))
+			{
+				// A radius that covers no area has nobody in it, so the search is skipped.
+				return TaskStatus.Failure;
+			}
 			// Same query as for base 1; only the land differs.
-			AcAIUtility.GetAlivePlayersInRangeNavMesh(land.trans.position, Range.Value, path, players);
+			AcAIUtility.GetAlivePlayersInRangeNavMesh(land.trans.position, range, path, players);
 			for(int i=0; i<players.Count; i++)
 			{
 				AcBattlePlayer target = players[i];
